The timeline tests only ever pose a brand-new skeleton, because the pose helper builds a fresh one on every call. So nothing checks what happens when one skeleton is posed again and again, which is what actually happens at runtime. The case where this matters most is a time before the first key: a fresh skeleton shows the setup rotation of 10, which hides whether the timelines reset the bone or simply leave it alone. The pose helper should be able to repose an existing skeleton, and a test should cover reposing in sequence.

Today `PoseAt` always creates `new Skeleton(Arm())`, applies `Pose()` at the given time and returns bone 0. The comment explains this on purpose: it keeps one pose from carrying over into the next assert. That is the right default for checking single values. It also means every expected number is measured from a skeleton still at its setup pose, rotation 10 and scaleX 2. A bug or a behaviour that only shows up when a pose already sits on the bones goes untested.

The clearest such case is the last assert of the first test. `PoseAt(-1).rotation` is 10, and the comment reads this as "the setup 10 stays". On a fresh skeleton that number fits two different behaviours. The timelines could reset the bone to its setup pose before the first key, or they could skip the bone entirely and leave whatever was there. Only a skeleton that already carries another pose tells the two apart. The Spine runtime here probably returns early for a time before the first frame. In that case the earlier pose should survive, and the test should say so.

The second question is whether applying twice adds up. Rotate keys are meant to add to the setup rotation, not to the bone's current rotation. Posing at 0.5 s and then at 1.5 s should therefore give 150, the same as a fresh skeleton at 1.5 s, and not 55 plus something. The scale keys likewise multiply the setup scaleX of 2, so they should give 6 rather than 4 times 3.

I want the smallest option that keeps every existing call working. An optional trailing `Skeleton skeleton = null` on `PoseAt` does this. When it is null the helper builds a fresh skeleton as before, so `PoseAt(0.5f)`, `PoseAt(2.5f, true)` and the rest behave exactly as they do now. When a skeleton is passed, the helper poses that one and returns its bone 0. I could write a second helper, or call `Pose().Apply` by hand inside the new test, but that would repeat the setup the helper already wraps. I update its comment so it no longer claims that every call is fresh, and I update the file header to mention reposing in sequence.

The new test builds one skeleton and holds onto the returned bone across calls, so it reads the live bone and not a copy. At 0.5 s it is 55. At 1.5 s the current rotation is 55 and the target is 10 + 140 = 150. The difference of 95 is already inside ±180, so the result is 150 whichever way the runtime wraps the angle, and scaleX 6 and scaleY 2 hold the last scale key. At -1 s, under the early-return reading, rotation stays 150, scaleX 6 and scaleY 2. A fresh skeleton there gives 10 and 2, which is exactly the difference the test is meant to expose. Last, 2.5 s with looping wraps to 0.5 s. The step from 150 to 55 is -95, again inside ±180, so the bone lands on 55, 4 and 1.5 as the first test expects. A final `Assert.Same` confirms the bone returned is still the skeleton's bone 0.

I avoid a sequence that moves the rotation by more than 180 degrees between calls, such as 1.5 s followed by 2.5 s without looping. That step goes from 150 towards -160, and some runtimes take the short way and store 200 rather than -160. That would pin a wrapping detail, not the carry-over behaviour I want.

Nothing else moves. The gauge, raptor and spineboy tests do not touch `PoseAt`. The first test keeps all its asserts and values, and its comment about the setup 10 is still true for a fresh skeleton.

The test pins three things. Reposing replaces the pose and does not accumulate it. A time before the first key leaves the current pose as it is. Looping wraps back to the same values as a plain 0.5 s pose.

@@ -1,6 +1,7 @@
 /*
  * Tests Spine runtime parts without loading scenes. Keyed rotate and scale timelines are applied
- * to a one-bone skeleton, and SpineGauge, Raptor and Spineboy components are built on an object
+ * to a one-bone skeleton, either a fresh one for each time or one reposed in sequence, and
+ * SpineGauge, Raptor and Spineboy components are built on an object
  * that starts inactive. Host.Reset and Host.Run or Host.Frame then drive time.
  */
 using System;
@@ -37,10 +38,11 @@
         return new Spine.Animation("pose", timelines, 2);
     }
 
-    static Bone PoseAt(float time, bool loop = false)
+    static Bone PoseAt(float time, bool loop = false, Skeleton skeleton = null)
     {
-        // A new skeleton on each call keeps one pose from carrying over into the next assert.
-        Skeleton skeleton = new Skeleton(Arm());
+        // A new skeleton on each call keeps one pose from carrying over into the next assert,
+        // unless a skeleton is passed in so that it can be posed several times in a row.
+        if (skeleton == null) skeleton = new Skeleton(Arm());
         Pose().Apply(skeleton, 0, time, loop, null);
         return skeleton.Bones.Items[0];
     }
@@ -61,6 +63,31 @@
         Assert.Equal(6, PoseAt(2.5f).scaleX, 3);
         Assert.Equal(55, PoseAt(2.5f, true).rotation, 3);
         Assert.Equal(10, PoseAt(-1).rotation, 3);
+    }
+
+    [Fact]
+    public void ReposingOneSkeletonReplacesThePoseAndKeepsItBeforeTheFirstKey()
+    {
+        Skeleton skeleton = new Skeleton(Arm());
+        // Each pose is set from the setup pose, so 0.5 s then 1.5 s gives the same 150 as a fresh
+        // skeleton would, not a sum. Before the first key the timelines change nothing, so -1 s
+        // keeps the 1.5 s pose (150, scaleX 6, scaleY 2) instead of going back to the setup 10.
+        // Looping 2.5 s wraps to 0.5 s and lands on 55, 4 and 1.5 again.
+        Bone bone = PoseAt(0.5f, false, skeleton);
+        Assert.Equal(55, bone.rotation, 3);
+        PoseAt(1.5f, false, skeleton);
+        Assert.Equal(150, bone.rotation, 3);
+        Assert.Equal(6, bone.scaleX, 3);
+        Assert.Equal(2, bone.scaleY, 3);
+        PoseAt(-1, false, skeleton);
+        Assert.Equal(150, bone.rotation, 3);
+        Assert.Equal(6, bone.scaleX, 3);
+        Assert.Equal(2, bone.scaleY, 3);
+        PoseAt(2.5f, true, skeleton);
+        Assert.Equal(55, bone.rotation, 3);
+        Assert.Equal(4, bone.scaleX, 3);
+        Assert.Equal(1.5f, bone.scaleY, 3);
+        Assert.Same(bone, skeleton.Bones.Items[0]);
     }
 
     /// <summary>Adds the components to an inactive object, sets them, then wakes it, as a scene does.</summary>
